The store screen's setup code says the same things many times over. The product page builder repeats one sort for six shop tables, converts the same page name several times, and has two near-identical loops that place items in a grid. The route to the top currency bar is also spelled out in full wherever it is needed. Changing any of these rules today means finding and matching every copy. Please tidy this so each rule is stated once. Players and other code must notice nothing: same order, item names, market filtering, currency display and back button.

The weakness here is repetition rather than a wrong result. In the page builder, every product case of the switch sorts a list with the same lambda on orderid and then assigns that list to Table. PICK, KEY, FUNC, GOLD, TICKET and DIA differ only in which list they name, yet each spells out the full TableManagerCS.instance.GeneralGameShopTable path twice. To see that the six cases really follow one rule, a reader has to compare twelve long lines.

The page name gets the same treatment. Child.name goes through Enum.Parse in the switch header, again in the test for SPECIAL, and again for every placed product, where the result is compared with DIA to produce the last argument of SetProductObj. The name does not change between those points, so a single conversion per page is enough. The tab setup performs the same cast and parse on trans.name, which makes a small shared method worthwhile.

The two building loops are the third copy. The special loop and the product loop both ask addItemPrefabObj for a template, skip the row when that is null, clone the template with NGUITools.AddChild, set the clone's name, and pass it to a setup method. Only three things differ: the source row, the name, and the setup call. The cloning rule belongs in one place, and the differences should stay in the loops.

Outside the builder, the chain from TopUI through TopUIObj to UIFinaceController is written three times: once when the screen closes and once in each branch of the ReserveMenu test. The back button setup also looks up the same UIButton twice in consecutive statements. These are smaller, but they are the same kind of problem, and anyone who moves that component would have to fix each copy.

My plan is four small methods. FindFinaceController returns the currency bar controller, ParseStoreMenu turns an object name into an eStoreMenu, SortByOrderId sorts a list and hands the same list back, and AddStoreItem clones one row's prefab into a grid under a given name. For the back button a local variable is enough, because both uses sit next to each other and nobody else needs the lookup.

I considered going further with the sort: leave plain assignments in the switch and sort Table once, just before the product loop. That is shorter, but it is not quite the same. The switch only assigns Table and has no default, so a page whose menu has no case probably keeps whatever list was there before. Sorting at the later point would sort that list a second time, and List.Sort is not stable, so rows with equal orderid could swap after an earlier page had already been built from them. Sorting inside each case keeps the sort exactly where it happens today.

For the same reason I do not turn the switch into a method that returns a list. Such a method would need an answer for a menu without a case, and either an empty list or null would be a decision about behaviour that a tidy-up should not make. Keeping the switch, with one short line per case, leaves that question as it stands and still makes the mapping easy to read.

Take gold rows with orderids 3, 1, 2. Under the present lines the GOLD case sorts them to 1, 2, 3, the loop runs j from 0 to 2, and the clones are named "0", "1" and "2", so "0" is the orderid 1 row. Under the new lines SortByOrderId sorts the same list object in place and returns it, the loop passes j.ToString() as the name, and "0" is again the orderid 1 row. The in-place part matters, because an item name is meant to map back to a row of that shared table. Returning a sorted copy would leave the table in its old order and break the mapping.

Now suppose the middle of those three sorted rows gets null from addItemPrefabObj. Today the loop skips it, and the grid holds "0" and "2". AddStoreItem returns null before cloning anything, the loop skips the setup call, and the grid still holds "0" and "2". The index must come from the loop counter and not from the number of items placed, which is why the name is a parameter and not something the helper works out for itself.

The special page has its own naming rule, the product number. A row whose no is 17 gives a clone named "17" today, and the new loop passes specials[j].no.ToString(), so it is still "17". Name first and setup second is also the order I keep, since a setup method could well read the object's name. One small difference is that the string is now built for a skipped row too, which has no effect beyond a short-lived string.

I hold spcashlist in a local for the special loop, where the present code reaches it through _uiController.GetEnterShop on every access. This relies on the list not being replaced while the page is being built, which is very probably true because the loop runs straight through without yielding. The read stays inside the checkActiveStoreTab test, so an inactive special page still does not touch the list at that point.

Failures should look the same as well. ParseStoreMenu has no fallback: a tab or page object with an unknown name still makes Enum.Parse throw, and the comment above the tab check remains correct. FindFinaceController has no null guard either, so a missing component fails in the call that needs it, just as now. I also leave the ReserveMenu comparison on strings alone, because both sides are converted deliberately and I would have to check the type of ReserveMenu before touching it.

This is a partial class, so the new names must not clash with members in its other parts, which still has to be checked by building the project. Other parts of the class call checkActiveStoreTab with eStoreMenu.SPECIAL, and its signature and answer are untouched, so those calls compile and behave as they do now. All four new methods are private by default, like the setup methods around them, so nothing new becomes part of what outside code can use.

A test would need a scene with a scroll object, page children with a Grid each, and small tables. It should pin down that unsorted orderids give clones in ascending order, that names equal the row index even when a row is skipped, that special clones carry the product number, and that only the DIA page passes true to SetProductObj. It should also confirm that the shared list itself ends up sorted. For the rest, opening the store from the PICK entry and from another entry, then pressing back, covers the currency bar and the single back handler.

@@ -111,15 +111,16 @@
 		// also run.
 		yield return null;
 
-		_uiController._FinaceObject.BackBtnObj.GetComponent<UIButton>().onClick.Clear();
-		_uiController._FinaceObject.BackBtnObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(SelectBackBtn));
+		UIButton backBtn = _uiController._FinaceObject.BackBtnObj.GetComponent<UIButton>();
+		backBtn.onClick.Clear();
+		backBtn.onClick.Add(new EventDelegate(SelectBackBtn));
 	}
 
 	/// <summary>
 	/// 화면닫기
 	/// </summary>
 	public void SelectBackBtn() {
-		this.GetComponent<TopUI>().TopUIObj.GetComponent<UIFinaceController>().ChangeRubyToClover2();
+		FindFinaceController().ChangeRubyToClover2();
 		_uiController.PopUI();
 	}
 	/// <summary>
@@ -161,9 +162,23 @@
 
 		// From. Main UI
 		if (_uiController.ReserveMenu.ToString() == eStoreMenu.PICK.ToString())
-			this.GetComponent<TopUI>().TopUIObj.GetComponent<UIFinaceController>().ChangeRubyToClover();
+			FindFinaceController().ChangeRubyToClover();
 		else
-			this.GetComponent<TopUI>().TopUIObj.GetComponent<UIFinaceController>().ChangeCloverToRuby();
+			FindFinaceController().ChangeCloverToRuby();
+	}
+
+	/// <summary>
+	/// Controller of the currency bar at the top of this screen.
+	/// </summary>
+	UIFinaceController FindFinaceController() {
+		return this.GetComponent<TopUI>().TopUIObj.GetComponent<UIFinaceController>();
+	}
+
+	/// <summary>
+	/// Tab and scroll page objects are named after eStoreMenu values. Any other name throws.
+	/// </summary>
+	eStoreMenu ParseStoreMenu(string _name) {
+		return (eStoreMenu)Enum.Parse(typeof(eStoreMenu), _name);
 	}
 
 	void InitAccureSystem() {
@@ -198,7 +213,7 @@
 
 			// Tab child names must be eStoreMenu names, or Enum.Parse throws. Only the tab whose
 			// name matches ReserveMenu starts toggled on.
-			if (!checkActiveStoreTab((eStoreMenu)Enum.Parse(typeof(eStoreMenu), trans.name))) {
+			if (!checkActiveStoreTab(ParseStoreMenu(trans.name))) {
 				trans.gameObject.SetActive(false);
 				continue;
 			}
@@ -223,65 +238,78 @@
 			Child = Scroll.GetChild(i);
 			Grid = Child.FindChild("Grid").gameObject;
 
-			// Each shared table list is sorted in place by orderid before its items are built, so
-			// the grid follows orderid order.
-			switch((eStoreMenu)Enum.Parse(typeof(eStoreMenu), Child.name)) {
+			eStoreMenu menu = ParseStoreMenu(Child.name);
+			var shop = TableManagerCS.instance.GeneralGameShopTable;
+
+			switch(menu) {
 			case eStoreMenu.PICK:
-				TableManagerCS.instance.GeneralGameShopTable.picklistEx.Sort((a,b)=>a.orderid.CompareTo(b.orderid));
-				Table = TableManagerCS.instance.GeneralGameShopTable.picklistEx;
+				Table = SortByOrderId(shop.picklistEx);
 			break;
 			case eStoreMenu.KEY:
-				TableManagerCS.instance.GeneralGameShopTable.dpkeylistEx.Sort((a,b)=>a.orderid.CompareTo(b.orderid));
-				Table = TableManagerCS.instance.GeneralGameShopTable.dpkeylistEx;
+				Table = SortByOrderId(shop.dpkeylistEx);
 			break;
 			case eStoreMenu.FUNC: // 기능성아이템리스트
-				TableManagerCS.instance.GeneralGameShopTable.funclistEx.Sort((a,b)=>a.orderid.CompareTo(b.orderid));
-				Table = TableManagerCS.instance.GeneralGameShopTable.funclistEx;
+				Table = SortByOrderId(shop.funclistEx);
 			break;
 			case eStoreMenu.GOLD: // 골드리스트
-				TableManagerCS.instance.GeneralGameShopTable.goldlistEx.Sort((a,b)=>a.orderid.CompareTo(b.orderid));
-				Table = TableManagerCS.instance.GeneralGameShopTable.goldlistEx;
+				Table = SortByOrderId(shop.goldlistEx);
 			break;
 			case eStoreMenu.TICKET: // 티켓리스트
-				TableManagerCS.instance.GeneralGameShopTable.rubylistEx.Sort((a,b)=>a.orderid.CompareTo(b.orderid));
-				Table = TableManagerCS.instance.GeneralGameShopTable.rubylistEx;
+				Table = SortByOrderId(shop.rubylistEx);
 			break;
 			case eStoreMenu.DIA: // 보석리스트
-				TableManagerCS.instance.GeneralGameShopTable.dialistEx.Sort((a,b)=>a.orderid.CompareTo(b.orderid));
-				Table = TableManagerCS.instance.GeneralGameShopTable.dialistEx;
+				Table = SortByOrderId(shop.dialistEx);
 			break;
 			case eStoreMenu.SPECIAL:
 				break;
 			}
 			
-			if((eStoreMenu)Enum.Parse(typeof(eStoreMenu), Child.name) == eStoreMenu.SPECIAL) {
+			if(menu == eStoreMenu.SPECIAL) {
 				if (checkActiveStoreTab(eStoreMenu.SPECIAL)) {
+					var specials = _uiController.GetEnterShop.spcashlist;
+
 					// Special items are named by their product number. The other tabs name items
 					// by their index in the sorted table, so an item name maps back to its table
 					// row.
-					for(int j=0; j<_uiController.GetEnterShop.spcashlist.Count; j++) {
-						GameObject item = addItemPrefabObj(_uiController.GetEnterShop.spcashlist[j].prefab, _uiController.GetEnterShop.spcashlist[j].exposeMkt);
-
-						if(item != null) {
-							item = NGUITools.AddChild(Grid, item);
-							item.name = _uiController.GetEnterShop.spcashlist[j].no.ToString();
-							SetSpecialProductObj(item, _uiController.GetEnterShop.spcashlist[j]);
-						}
+					for(int j=0; j<specials.Count; j++) {
+						GameObject item = AddStoreItem(Grid, specials[j].prefab, specials[j].exposeMkt, specials[j].no.ToString());
+						if (item != null)
+							SetSpecialProductObj(item, specials[j]);
 					}
 				}
 			}else{
 				for(int j=0; j<Table.Count; j++) {
-					GameObject item = addItemPrefabObj (Table[j].prefab , Table[j].exposeMkt);
-					if (item != null) {
-						item = NGUITools.AddChild(Grid, item);
-						// For example, gold rows with orderids 3, 1, 2 sort to 1, 2, 3, so the
-						// item named "0" is the orderid 1 row.
-						item.name = j.ToString();
-						SetProductObj(item, Table[j], (eStoreMenu)Enum.Parse(typeof(eStoreMenu), Child.name)==eStoreMenu.DIA);
-					}
+					// For example, gold rows with orderids 3, 1, 2 sort to 1, 2, 3, so the
+					// item named "0" is the orderid 1 row.
+					GameObject item = AddStoreItem(Grid, Table[j].prefab, Table[j].exposeMkt, j.ToString());
+					if (item != null)
+						SetProductObj(item, Table[j], menu == eStoreMenu.DIA);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sorts a shared table list in place by orderid and returns that same list, so a grid built
+	/// from it follows orderid order.
+	/// </summary>
+	List<GeneralGameShopTable.ProductInfoEx> SortByOrderId(List<GeneralGameShopTable.ProductInfoEx> _list) {
+		_list.Sort((a,b)=>a.orderid.CompareTo(b.orderid));
+		return _list;
+	}
+
+	/// <summary>
+	/// Clones an item prefab into the grid under the given name. Returns null, and adds nothing,
+	/// when addItemPrefabObj gives no prefab for the item.
+	/// </summary>
+	GameObject AddStoreItem(GameObject _grid, string _prefab, string _exposeMkt, string _itemName) {
+		GameObject prefabObj = addItemPrefabObj(_prefab, _exposeMkt);
+		if (prefabObj == null)
+			return null;
+
+		GameObject item = NGUITools.AddChild(_grid, prefabObj);
+		item.name = _itemName;
+		return item;
 	}
 
 	GameObject addItemPrefabObj(string _prefab, string _exposeMkt) {
